The event-list tests repeat themselves in ways that make them hard to read and easy to break. Each test path has to remember to clear the saved settings for itself, so a new test can forget it and depend on what ran before. The spreadsheet test parses the exported file twice, collects its rows twice and spells out long element lookups inside its assertions. Please tidy this up: a clean settings start for every test in the class, one read of the workbook, and assertions that say what they check. Every present check must stay exactly as strict.

Two kinds of repetition stand in this test class. The first is setup: `File.Delete(Settings.FilenameSettings)` opens `CreateGenerator`, and the same statement opens the HTML test just before it constructs `GUIEventList`. The second is reading the spreadsheet: the Excel test loads the file for the worksheet, loads it again for the styles, and walks the `Row` elements once for the cell texts and once more for the style names. None of this is wrong today, but the intent of the assertions is buried under the XML navigation.

The settings deletion matters most to me, because it is a precondition rather than a step of either test. It is currently tied to how a test happens to reach the production code: through `CreateGenerator` it comes for free, through the window it has to be written out. A third test that constructs the window and leaves out that line would run on whatever settings file is lying around. It could then pass or fail depending on order, which is an unpleasant thing to track down.

xUnit creates a new instance of the test class for every test, so a constructor is the natural home for this. Each test then begins without the settings file, and neither `CreateGenerator` nor the HTML test has to mention it. I prefer this to a small `ResetSettings` helper called from both places, since that would shorten nothing and could still be forgotten. A class fixture would be the wrong tool, because it runs once for the whole class and not before each test.

The timing shifts slightly. In the Excel test the deletion happens today inside the `try`, when `CreateGenerator` is called; with the constructor it happens before the test method starts. The generator is still constructed after the deletion, and so is the window in the HTML test. If the deletion itself throws, the test still fails, only earlier. A test that called `CreateGenerator` twice would no longer get a second deletion in between, but the Excel test calls it once, and a helper that silently deletes a file while creating an object is a surprise I am glad to lose.

For the spreadsheet, I keep the document root in a local called `workbook` and take both the worksheet and the styles from it. Nothing between the two loads is meant to change the file, so the second parse buys nothing. The row elements go into an array, `rowElements`, which then feeds both the text table and the style check. That also makes it plain that the two checks speak about the same rows in the same order, which today the reader has to confirm by comparing two separate `Descendants` calls.

The lookups themselves become small named helpers. `CellTexts` turns a row into its strings, `FirstCellStyle` gives the style name on a row's first cell, and `StyleDefinition` finds a style element by its ID. The pattern of casting a namespaced attribute to a string occurs three times, for `Name`, `StyleID` and `ID`, so it gets one helper of its own, `SpreadsheetAttribute`. Since these helpers are static methods outside the test body, the namespace can no longer be the local `ss`; it becomes a static readonly field with a readable name and the same value.

Taking the first event row as an example, the present lambda yields an array starting with "000105" and "Solenoid valve Y1 (clutch 1)", and `CellTexts` yields the same array, because it selects the same `Cell` children and casts the same `Data` child. For the styles, the present expression gives "LegendBlue", "ValueBright", "ValueDark", "ValueBright" for a correct export, and `rowElements.Select(FirstCellStyle)` gives that same sequence. Looking up "LegendBlue" through `StyleDefinition` returns the same first matching element, whose text is then searched for "#C2C2E0" as before.

The failure cases deserve the same care, since a test refactoring that turns a failure into a pass is worse than none. A cell without a `Data` child still becomes null in the array and fails the comparison. A row without any cell still causes a null reference when its style is read. A missing style ID still makes `First` throw, because I do not swap it for `FirstOrDefault`. A missing attribute still casts to null and compares unequal. I also keep the sheet name comparison exact, including its odd capitalisation.

I deliberately leave some things alone. `CreateGenerator` keeps its long row of positional flags: naming them would need the parameter names of `SetOutputparameter`, which I would have to check first, and a wrong guess would not compile. The expected fault codes and texts also stay literally in the test, because spelled-out expectations are what make it useful. I do not move the new helpers to the shared `ReportTestHelper` either; other report tests may read the same format, but that still has to be checked, and until then private helpers beside their only user are enough.

No new test is needed, because the behaviour under test does not move. What the existing tests must keep pinning down is the sheet name, the header and event rows, the style sequence and the header colour, and each of those assertions remains with its expected value untouched. A useful check by hand is to alter one expected style or the colour locally and see the Excel test fail, which confirms that the helpers really read the exported file.

@@ -19,13 +19,24 @@
     /// </summary>
     public class EventListGeneratorTests
     {
+        /// <summary>The namespace of the exported workbook's elements and attributes.</summary>
+        private static readonly XNamespace Spreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Each test starts without a settings file, so that none depends on settings saved
+        /// before it.
+        /// </summary>
+        public EventListGeneratorTests()
+        {
+            File.Delete(Settings.FilenameSettings);
+        }
+
         /// <summary>
         /// The columns: setting condition, system description, SollaRex SPN (the window's
         /// Zalrevia box, the generator's EVO flag) and locked, beside the three fixed ones.
         /// </summary>
         private static EventListGenerator CreateGenerator(ProjectTyp project)
         {
-            File.Delete(Settings.FilenameSettings);
             EventListGenerator generator = new EventListGenerator(project);
             generator.SetOutputparameter(true, false, false, true, false, false, false, false, false, false, false, false,
                 false, false, false, false, false, false, false, false, false, true, false, false, true);
@@ -39,7 +50,6 @@
         [Fact]
         public void HtmlExportOfTheWindowWritesTheChosenVersionsEventList()
         {
-            File.Delete(Settings.FilenameSettings);
             using (GUIEventList window = new GUIEventList())
             {
                 Assert.Equal(DialogResult.OK, ShowDialogDriven(window, () =>
@@ -65,6 +75,30 @@
             }
         }
 
+        /// <summary>The value of a spreadsheet attribute, null if the element does not have it.</summary>
+        private static string SpreadsheetAttribute(XElement element, string name)
+        {
+            return (string)element.Attribute(Spreadsheet + name);
+        }
+
+        /// <summary>The texts of a row's cells, in column order.</summary>
+        private static string[] CellTexts(XElement row)
+        {
+            return row.Elements(Spreadsheet + "Cell").Select(cell => (string)cell.Element(Spreadsheet + "Data")).ToArray();
+        }
+
+        /// <summary>The ID of the style on a row's first cell.</summary>
+        private static string FirstCellStyle(XElement row)
+        {
+            return SpreadsheetAttribute(row.Element(Spreadsheet + "Cell"), "StyleID");
+        }
+
+        /// <summary>The workbook's definition of the style with the given ID.</summary>
+        private static XElement StyleDefinition(XElement workbook, string id)
+        {
+            return workbook.Element(Spreadsheet + "Styles").Elements().First(style => SpreadsheetAttribute(style, "ID") == id);
+        }
+
         [Fact]
         public void ExcelExportWritesOneSheetWithAHeaderRowAndARowPerEvent()
         {
@@ -73,10 +107,11 @@
             {
                 Assert.Equal(file, CreateGenerator(ProjectTyp.E300).CreateExcelList(file, "E300-D_03.04.00"));
 
-                XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-                XElement sheet = XDocument.Load(file).Root.Element(ss + "Worksheet");
-                Assert.Equal("event List", (string)sheet.Attribute(ss + "Name"));
-                string[][] rows = sheet.Descendants(ss + "Row").Select(row => row.Elements(ss + "Cell").Select(cell => (string)cell.Element(ss + "Data")).ToArray()).ToArray();
+                XElement workbook = XDocument.Load(file).Root;
+                XElement sheet = workbook.Element(Spreadsheet + "Worksheet");
+                Assert.Equal("event List", SpreadsheetAttribute(sheet, "Name"));
+                XElement[] rowElements = sheet.Descendants(Spreadsheet + "Row").ToArray();
+                string[][] rows = rowElements.Select(CellTexts).ToArray();
                 Assert.Equal(new[] { "Fault Code", "Fault Location", "Fault Type", "Setting Condition", "System Description", "SollaRex SPN", "Locked" }, rows[0]);
                 Assert.Equal(new[] { "000105", "Solenoid valve Y1 (clutch 1)", "Short circuit to ground", "Valve switched on|Current above 1.8 A for 100 ms",
                     "Valve current [mA]: Current when the event was stored", "0x1B5D", "False" }, rows[1]);
@@ -84,8 +119,8 @@
                 Assert.Equal("", rows[2][4]);
 
                 Assert.Equal(new[] { "LegendBlue", "ValueBright", "ValueDark", "ValueBright" },
-                    sheet.Descendants(ss + "Row").Select(row => (string)row.Element(ss + "Cell").Attribute(ss + "StyleID")));
-                Assert.Contains("#C2C2E0", XDocument.Load(file).Root.Element(ss + "Styles").Elements().First(style => (string)style.Attribute(ss + "ID") == "LegendBlue").ToString());
+                    rowElements.Select(FirstCellStyle));
+                Assert.Contains("#C2C2E0", StyleDefinition(workbook, "LegendBlue").ToString());
             }
             finally
             {
